The Save As dialog for measure configurations opens with the name of the configuration being copied. That name is always taken, so the user has to invent a free one every time. Save As should open with an unused, numbered name: copying "Walls" offers "Walls (1)", and copying "Walls (1)" offers "Walls (2)" rather than "Walls (1) (1)". The user can still type any other name. Create New should apply the same idea of "unused": today it looks only at the loaded list, so it can pick a name that the repository already holds.

ExecuteSaveAsConfigCommand builds its GetValueViewModel from _selectedMeasureConfiguration.Name, so the dialog opens with the one name that is certain to be in use. Save As exists to produce a second configuration, yet accepting the initial value points the command back at the source. The user has to edit the text each time and remember which names are taken.

The class already has the tool for this. GetNonExestingName appends a number in parentheses, starting at 1, and ExecuteCreateNewConfigCommand uses it for "New Config". Passing the selected name straight to it would handle the first copy, because "Walls" gives "Walls (1)". A copy of that copy would become "Walls (1) (1)", which gets worse with each generation. I therefore remove a trailing number first and count again from the base name. I do this in a separate GetSuggestedCopyName and leave GetNonExestingName as it is, since it is public and static and its present results should hold for any caller.

Removing the number raises a question when the base name itself is free. If only "Walls (1)" exists, asking for a free name based on "Walls" returns plain "Walls", which looks like the original and not like a copy. I add the base name to the set of used names, so the suggestion always carries a number. With "Walls (1)" selected, the dialog shows "Walls (1)" under the present lines and "Walls (2)" under the new ones, whether or not "Walls" exists. If "Walls (2)" is taken as well, the suggestion becomes "Walls (3)".

Not every number in parentheses is a copy counter. A user may well name something "Floor (2020)", and turning that into "Floor (1)" would lose information. The pattern accepts only one or two digits, so this name is kept whole and the suggestion is "Floor (2020) (1)". The price is that a counter of 100 or more is no longer recognised, which seems acceptable for a list that people manage by hand. The pattern also requires a non-space character before the number, so a name that is nothing but " (1)" is not reduced to an empty base. A null or empty source name is returned unchanged, so the dialog then opens with the same value as today.

The other question is what counts as used. ExecuteCreateNewConfigCommand checks only MeasureConfigurations, the list held in memory, but then saves to the repository. The two can differ, probably when something else writes to the same storage after the list is loaded. Suppose the list holds "New Config" while the repository holds "New Config" and "New Config (1)". The present lines choose "New Config (1)" and pass it to SaveConfigAsNew, which probably overwrites the stored entry. With the names from both sources, the result is "New Config (2)".

For that reason both commands take their names from one GetUsedNames helper, which unites the list with a fresh read of the repository. The extra read happens once per user action, so I see no need to cache it, and a cached copy would bring back the staleness I want to avoid. When the list and the repository agree, Create New picks exactly the name it picks today.

The suggestion is only the initial text of the dialog. Whatever the user types is still what comes back in the view model, and cancelling still follows the same check of the dialog result. Someone who relies on Save As to write over the selected configuration now has to type its name. The comparison of names is exact, so if the repository ignores letter case, "walls (1)" and "Walls (1)" could still clash there; that has to be checked separately.

Tests should pin the suggestion for "Walls", for "Walls (1)" with and without "Walls" present, and for "Floor (2020)". One more case should use a repository that holds a name missing from the list and confirm that both Save As and Create New skip it. MainTreeViewModel uses SaveConfigCommand and SelectedMeasureConfiguration, and neither changes its signature or meaning.

@@ -32,6 +32,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -63,6 +64,11 @@
       /// Passed to every wrapper this class creates.
       /// </summary>
       private readonly bool _displayFullTextNoteSetting;
+      /// <summary>
+      /// Matches a trailing copy number such as " (2)". Longer numbers, for example a year, are
+      /// treated as part of the name.
+      /// </summary>
+      private static readonly Regex _copyNumberPostfix = new Regex(@"(?<=\S) \([0-9]{1,2}\)$");
 
       public TreeConfigurationSelectionViewModel(TreeConfigMainWindow view, 
           TreeViewModel treeViewModel, ConfigurationSettingsMainViewModel configurationSettingsMainViewModel,
@@ -191,7 +197,8 @@
 
       private void ExecuteSaveAsConfigCommand(object obj)
       {
-         var viewModel = new GetValueViewModel(_selectedMeasureConfiguration.Name);
+         // The dialog opens with a free name, so accepting it as is creates a separate copy.
+         var viewModel = new GetValueViewModel(GetSuggestedCopyName(_selectedMeasureConfiguration.Name));
          var view = new GetValueView(viewModel, new ViewPositionInitializer());
          var result = view.ShowDialog();
          if(result == null || !result.Value)
@@ -218,9 +225,9 @@
       private void ExecuteCreateNewConfigCommand(object obj)
       {
          var configToCopy = _measureConfigurationFactory.Create(string.Empty);
-         // Example: with "New Config" and "New Config (1)" already listed, the name becomes "New
-         // Config (2)".
-         configToCopy.Name = GetNonExestingName("New Config",  MeasureConfigurations.Select(c=>c.Name));
+         // Example: with "New Config" and "New Config (1)" already listed or stored, the name
+         // becomes "New Config (2)".
+         configToCopy.Name = GetNonExestingName("New Config", GetUsedNames());
          SaveConfigAsNew(configToCopy, configToCopy.Name);
          // The saved object itself is wrapped, appended and selected, without reading it back from
          // the repository.
@@ -370,6 +377,30 @@
       }
 
       /// <summary>
+      /// Proposes a free numbered name for a copy. An existing copy number is replaced, not
+      /// extended: a copy of "Walls (1)" is offered as "Walls (2)".
+      /// </summary>
+      private string GetSuggestedCopyName(string sourceName)
+      {
+         if (string.IsNullOrEmpty(sourceName))
+            return sourceName;
+
+         var baseName = _copyNumberPostfix.Replace(sourceName, string.Empty);
+         // The base name counts as used even when it is free, so a copy always gets a number.
+         return GetNonExestingName(baseName, GetUsedNames().Concat(new[] { baseName }));
+      }
+
+      /// <summary>
+      /// Names from the loaded list together with those in the repository, which may hold
+      /// configurations that the list does not.
+      /// </summary>
+      private IEnumerable<string> GetUsedNames()
+      {
+         return MeasureConfigurations.Select(c => c.Name)
+            .Union(_measureConfigRepository.Get().Select(m => m.Name));
+      }
+
+      /// <summary>
       /// Settings and Rules are assigned from the source, not rebuilt, so the copy refers to
       /// whatever those properties hold on the source.
       /// </summary>
